A NetCDFVarInfo made through a public constructor owns a native record, but that record is freed only if someone calls Dispose(). If the wrapper is simply dropped, the native memory leaks until the process ends, because garbage collection never releases it. We want abandoned owned records to be reclaimed automatically. Records owned elsewhere must never be freed by the wrapper, and Dispose() must still refuse them. A record whose raw pointer was handed out through ugcHandle must still be freed only by an explicit Dispose(), so internal code holding that pointer stays safe.

The wrapper keeps two separate facts about its native record: the pointer in m_pUGNetCDFDtInfo and the ownership flag in m_isDisposable. Both public constructors allocate with UGNetCDFDatasetRasterInfo_new_sd and set the flag to true. The only place that gives the memory back is ReleaseNativeHandle, which calls the Destroy and delete entry points, and it runs only from Dispose(bool).

Dispose(bool) has a false branch, the shape one writes for a finalizer, but the class declares no finalizer, so within the class nothing ever takes that branch. An owner that is dropped without Dispose() therefore leaves its record allocated for the life of the process. The copy constructor has a smaller version of the same leak: it allocates first and then reads the source's pointer, so a null source throws after the record already exists, and no caller has an object left to dispose.

The obvious repair is a finalizer that calls Dispose(false). With the present lines that is dangerous, because the false branch calls ReleaseNativeHandle without looking at m_isDisposable. A wrapper built by CreateUGCManagedInstance would then free a record that belongs to someone else as soon as the wrapper is collected. The ownership check has to cover every path that can free, and I would rather make that structural than add one more test of a loose flag.

So I put the pointer and its ownership into one private nested class, RecordHandle, derived from SafeHandle. The platform type already knows whether it owns what it holds, runs its release at most once, and has its own finalizer. Ownership is fixed in the constructor call: true for allocated records, false for borrowed ones. CreateUGCManagedInstance no longer needs to set a flag afterwards, and the private constructor no longer relies on a field's default value. SafeHandle lives in System.Runtime.InteropServices, which is already in use here for MarshalAs, so no import is needed.

Take an owned example. A caller writes new NetCDFVarInfo(), lets the reference go, and the collector runs with its finalizers. Under the present lines there is one native allocation, zero Destroy calls and zero delete calls. Under the new ones there is one of each, in that order. If the caller does call Dispose(), the record is freed once at that point and collection adds nothing. A second Dispose() stays harmless: today because the pointer is null, afterwards because the handle is already closed.

Now a borrowed example, a wrapper from CreateUGCManagedInstance around address 0x1000. Dispose() throws InvalidOperationException with the CannotDispose text today, and it still does, because DisposeCore asks OwnsRecord before anything else. When the wrapper is collected, the number of native release calls is zero before and after. Had I added only a finalizer, that number would have become two, on memory the wrapper has no right to.

Automatic release brings a hazard that does not exist today. The ugcHandle getter returns a bare pointer, and the collector knows nothing about bare pointers. If a caller reads ugcHandle as the last use of the wrapper and passes the result to a native call, the wrapper can be collected while that call is still running, and the record would vanish underneath it. Today this is safe precisely because nothing is ever collected natively.

I could ask every user of ugcHandle to add a KeepAlive, but I do not want this class to depend on edits elsewhere for memory safety. Instead the getter suppresses finalization of the handle when it gives the pointer out. From then on the record behaves exactly as it does now: only Dispose() frees it. That leaves a leak for abandoned wrappers whose pointer has escaped, which is the lesser evil and no worse than today. Suppressing finalization does not disable explicit disposal, so those wrappers can still be freed properly.

The class's own native copies do not go through ugcHandle. They read the pointer from the handle directly, so copying from a temporary does not cost that temporary its automatic release. That matters for the grid dataset, whose property setter passes the assigned value to Reset: the assigned object is often a throwaway, probably, and it stays reclaimable. In return, Reset must hold both wrappers alive until the native copy finishes, hence the two KeepAlive calls after it. The copy constructor can simply allocate and call Reset, so the lifetime rule is written once. A null source still raises NullReferenceException when its handle is read, and the record allocated before that is now reclaimed.

ClearHandle needs care because it is meant to forget the pointer without freeing it. The grid dataset calls it on the wrapper it holds, presumably when its own native object goes away. SetHandleAsInvalid matches that: it closes the handle, performs no release and prevents the finalizer from doing one later. Calling Dispose() on a borrowed wrapper after ClearHandle still throws, since ownership is remembered independently of the pointer.

One SafeHandle detail could bite. Closing it does not reset its stored address, whereas the present code sets the pointer to null after both release and ClearHandle, and ugcHandle then returns null. I keep that by having Pointer return null whenever IsClosed is true. ReleaseHandle in turn must use the stored address rather than Pointer, because by the time it runs the handle already counts as closed. IsInvalid compares against zero, so a null record is never passed to Destroy or delete, just as the present null check ensures.

The class is public and not sealed, so a derived class may have its own finalizer calling Dispose(false). That still releases an owned record, and disposing the handle there is allowed, since the platform finalizes critical objects such as SafeHandle after ordinary ones found in the same collection. If allocation itself threw, the handle field is still null when that finalizer runs, so the false branch checks for it. Today that case falls through harmlessly on the null pointer, and it should keep doing so.

Release can now happen on the finalizer thread. The two calls free a plain info record, so I expect them to have no thread affinity, but that is an assumption about the native library that has to be checked before relying on it.

Tests should pin the ownership rules by counting native releases where that is possible. An abandoned owner should release once after a forced collection and a wait for pending finalizers, and an abandoned borrowed wrapper should never release. An owner that has had ugcHandle read should release only on Dispose(), and one that has been through ClearHandle should not release at all. Beyond that, ugcHandle should be null after Dispose(), a second Dispose() should be quiet, and disposing a borrowed wrapper should still throw InvalidOperationException. The objects to be abandoned should be created in a separate, non-inlined method, so that a lingering local does not keep them alive.

@@ -3,6 +3,8 @@
  * constructors allocate a fresh record and own it. CreateUGCManagedInstance wraps a record owned
  * elsewhere and marks it as not disposable, so Dispose() throws InvalidOperationException for it.
  * ClearHandle only drops the pointer, and Reset copies values into the existing record.
+ * An owned record that is never disposed is freed by garbage collection, unless its raw pointer
+ * was handed out through ugcHandle. In that case only Dispose() frees it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,10 +15,8 @@
 	public class NetCDFVarInfo : IDisposable
 	{
 		#region 定义字段
-		unsafe private UGC.UGNetCDFDatasetRasterInfo* m_pUGNetCDFDtInfo;
-
-		//对象是否可以释放
-		private bool m_isDisposable;
+		//原生记录及其所有权
+		private readonly RecordHandle m_record;
 		#endregion
 		
 		#region 构造器
@@ -26,29 +26,24 @@
 		/// </summary>
 		unsafe public NetCDFVarInfo(NetCDFVarInfo dtNetCDFInfo)
 		{
-			UGC.UGNetCDFDatasetRasterInfo * pUGInfo = NativeMethods.UGNetCDFDatasetRasterInfo_new_sd();
-			m_pUGNetCDFDtInfo = pUGInfo;
-			NativeMethods.UGNetCDFDatasetRasterInfo_CopyValueFrom_sd(pUGInfo, dtNetCDFInfo.m_pUGNetCDFDtInfo);
-			
-			this.m_isDisposable = true;
+			m_record = new RecordHandle(NativeMethods.UGNetCDFDatasetRasterInfo_new_sd(), true);
+			Reset(dtNetCDFInfo);
 		}
 
 		unsafe public NetCDFVarInfo()
 		{
-			UGC.UGNetCDFDatasetRasterInfo* pUGInfo = NativeMethods.UGNetCDFDatasetRasterInfo_new_sd();
-			m_pUGNetCDFDtInfo = pUGInfo;
-			this.m_isDisposable = true;
+			m_record = new RecordHandle(NativeMethods.UGNetCDFDatasetRasterInfo_new_sd(), true);
 		}
 
 		#region internal methods
 
 		/// <summary>
-		/// Leaves m_isDisposable at its default of false, so only callers that set the flag can
-		/// dispose the result.
+		/// Borrows a record that is owned elsewhere. The result cannot be disposed and never
+		/// frees the record.
 		/// </summary>
 		unsafe private NetCDFVarInfo(UGC.UGNetCDFDatasetRasterInfo* pUGInfo)
 		{
-			m_pUGNetCDFDtInfo = pUGInfo;
+			m_record = new RecordHandle(pUGInfo, false);
 		}
 
 		#endregion
@@ -60,7 +55,10 @@
 		{
 			get
 			{
-				return m_pUGNetCDFDtInfo;
+				// The caller may use the raw pointer after its last reference to this wrapper, so
+				// from here on garbage collection must not free the record. Dispose() still does.
+				System.GC.SuppressFinalize(m_record);
+				return m_record.Pointer;
 			}
 		}
 		#endregion
@@ -78,25 +76,29 @@
 		{
 			// The raster-info pointer is reinterpreted as the NetCDF record type, so the caller
 			// must pass a record of that type.
-			NetCDFVarInfo datasetVectorInfo = new NetCDFVarInfo((UGC.UGNetCDFDatasetRasterInfo *)pUGInfo);
-			datasetVectorInfo.m_isDisposable = false;
-			return datasetVectorInfo;
+			return new NetCDFVarInfo((UGC.UGNetCDFDatasetRasterInfo *)pUGInfo);
 		}
 
 		/// <summary>
-		/// Drops the pointer without freeing it.
+		/// Drops the pointer without freeing it. Neither Dispose() nor garbage collection frees the
+		/// record afterwards.
 		/// </summary>
 		unsafe internal void ClearHandle()
 		{
-			this.m_pUGNetCDFDtInfo = null;
+			this.m_record.SetHandleAsInvalid();
 		}
 
 		/// <summary>
-		/// Copies values into this record, so the wrapper keeps its own handle and ownership flag.
+		/// Copies values into this record, so the wrapper keeps its own handle and ownership.
 		/// </summary>
 		unsafe internal void Reset(NetCDFVarInfo value)
 		{
-			NativeMethods.UGNetCDFDatasetRasterInfo_CopyValueFrom_sd(this.m_pUGNetCDFDtInfo, value.m_pUGNetCDFDtInfo);
+			NativeMethods.UGNetCDFDatasetRasterInfo_CopyValueFrom_sd(this.m_record.Pointer, value.m_record.Pointer);
+
+			// The native copy sees only raw pointers, so both wrappers must stay reachable until
+			// it has finished.
+			System.GC.KeepAlive(value);
+			System.GC.KeepAlive(this);
 		}
 		#endregion
 		#endregion
@@ -104,37 +106,78 @@
 		#region 对象解构
 		private void DisposeCore()
 		{
-            if (!this.m_isDisposable)
+            if (!this.m_record.OwnsRecord)
             {
                 throw new System.InvalidOperationException(SuperMap.Data.ResourceStrings.GetString(ResourceStrings.CannotDispose));
             }
-			ReleaseNativeHandle();
+			this.m_record.Dispose();
 		}
 
-		unsafe private void ReleaseNativeHandle()
+		/// <summary>
+		/// Holds the pointer to one native record together with its ownership. An owned record is
+		/// freed once, on Dispose or on finalization. A borrowed record is never freed.
+		/// </summary>
+		unsafe private sealed class RecordHandle : SafeHandle
 		{
-			UGC.UGNetCDFDatasetRasterInfo* pUGNetCDFDtInfo = this.m_pUGNetCDFDtInfo;
-			if (pUGNetCDFDtInfo != null)
+			private readonly bool m_ownsRecord;
+
+			internal RecordHandle(UGC.UGNetCDFDatasetRasterInfo* pUGInfo, bool ownsRecord)
+				: base(IntPtr.Zero, ownsRecord)
 			{
-				UGC.UGNetCDFDatasetRasterInfo* pUGInfo = pUGNetCDFDtInfo;
+				m_ownsRecord = ownsRecord;
+				SetHandle(new IntPtr(pUGInfo));
+			}
+
+			internal bool OwnsRecord
+			{
+				get
+				{
+					return m_ownsRecord;
+				}
+			}
+
+			/// <summary>
+			/// Null once the record has been freed or dropped. SafeHandle itself keeps the old
+			/// address after closing.
+			/// </summary>
+			internal UGC.UGNetCDFDatasetRasterInfo* Pointer
+			{
+				get
+				{
+					return IsClosed ? null : (UGC.UGNetCDFDatasetRasterInfo*)handle;
+				}
+			}
+
+			public override bool IsInvalid
+			{
+				get
+				{
+					return handle == IntPtr.Zero;
+				}
+			}
+
+			protected override bool ReleaseHandle()
+			{
+				// The handle already counts as closed here, so Pointer would be null.
+				UGC.UGNetCDFDatasetRasterInfo* pUGInfo = (UGC.UGNetCDFDatasetRasterInfo*)handle;
 				NativeMethods.UGNetCDFDatasetRasterInfo_Destroy_sd(pUGInfo);
 				NativeMethods.UGNetCDFDatasetRasterInfo_delete_sd(pUGInfo);
+				return true;
 			}
-			this.m_pUGNetCDFDtInfo = null;
 		}
 
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
 		{
-			// Only the disposing path checks ownership. The false path releases the record without
-			// that check.
+			// Only the disposing path throws for a borrowed record. The false path serves finalizers
+			// of derived classes, where the record is missing if its allocation failed.
 			if (disposing)
 			{
 				DisposeCore();
 			}
-			else
+			else if (this.m_record != null)
 			{
-				ReleaseNativeHandle();
+				this.m_record.Dispose();
 			}
 		}
 
